The parking hand record offers its protocol dates, parking dates and next pay date only as text. Every caller that needs to know whether an agreement or parking period covers a given day, or whether payment has fallen due, must parse and compare that text itself. Let the record return these five dates as real dates and answer those three questions for a given day. First and last days count as covered, a missing end means open-ended, and a missing start means not covered. Unreadable dates must fail, not pass as blank. Existing text properties and stored values stay unchanged.

The class is a typed view over string values in the base store, but the typing stops at integers. The header says that integer properties are parsed on read with Convert, while date-like values stay strings and are never parsed here. The comment on ProtocolStartDate says the same for the pair: no format check and no rule about start before end links it to ProtocolEndDate. So the record carries two periods and a pay date, yet it cannot answer the simplest question about any of them.

That pushes the work onto whoever holds the record, and the text invites mistakes. Take an end date stored as "2015/9/30" and the day 1 October 2015 written as "2015/10/1". Compared as ordinal text, the day sorts before the end, because "1" comes before "9" in the month position, so an expired agreement looks current. Parsed as dates, the day is clearly after the end, and the answer is that the agreement no longer covers it.

The second common slip is the time of day. If the end is "2015-09-30" and the caller passes 30 September 2015 at 14:00, a plain DateTime comparison puts the caller's moment after midnight of the last day and calls the period finished. For a parking agreement I want the last day to count in full, so I compare only the Date part on both sides. With that rule the same input gives true, and 1 October at 00:00 gives false.

I want to leave the string properties exactly as they are. The ProtocolStartDate getter returns the stored text, and the setters I can build beside pass the value straight to SetValue. Changing the property types to DateTime would break any code that assigns or displays text, and it would force a choice of output format on writing. Reading on request avoids both, and nothing new ever touches the store.

The new members are methods and not properties. The base class is a key-value store whose keys match property names, and it is possible that it, or a data-binding grid, walks the public properties to build columns or statements. I would have to check that to be certain. A method with a clear name carries no such risk, and it also signals that each call parses the text again.

For each of the five dates there is one reader returning DateTime?. Null is the natural result for an unset date: the header states that a null or empty value reads back as null for text, so the shared parser only has to test for null. A sentinel such as DateTime.MinValue would let a missing date slip through comparisons as a very early one, which is worse than making the caller face the absence.

Text that is present but is not a date is a different matter. With "abc" in ProtocolEndDate the property returns "abc" today and keeps doing so. The new reader lets DateTime.Parse throw FormatException, which is what Convert does for an integer property holding the same text. Using TryParse and returning null would be quieter, but a garbled end date would then turn into an open-ended agreement. I prefer the failure, because a wrong "still valid" is hard to notice.

Culture needs a decision as well. The strings probably come from form input or from database values rendered in the running process, so they most likely follow the current culture. Convert also uses the current culture when it parses integers from text, so passing CultureInfo.CurrentCulture keeps the two kinds of parsing alike. Year-first text such as "2015-03-01" is read the same way in the usual Gregorian cultures. I name the culture explicitly so that the choice is visible, and that is why System.Globalization has to be imported.

The two periods share one rule, so it belongs in one private helper that takes a start, an end and a day. Without a start it answers false. That matters for a freshly built record: both dates are null, and reporting an empty record as an active agreement would be absurd. Without an end it answers true from the start day onwards, which fits an arrangement that nobody has closed yet. Those two choices are asymmetrical on purpose, and the comment in the helper says so.

A reversed period needs no special branch. With a start of "2016-01-01" and an end of "2015-12-31", any day that passes the start check fails the end check, so no day is covered. I do not want to throw there, since the class has never enforced an order on these values and existing records may contain such pairs. I also do not add a check to the setters, because assigning the two dates one after the other can pass through a reversed state that is perfectly harmless.

The payment question is smaller. Payment is due on a day when NextPayDate is set and falls on or before that day, again by date only. For "2015-06-01" the answer is false on 31 May 2015 and true on 1 June 2015 and after. An unset date gives false, since there is nothing to be due. I keep the parking period out of this answer, because an amount that fell due before the parking ended may still be owed. A caller who wants both conditions can combine them.

I deliberately do not calculate the following pay date. PayPeriod is text, and nothing here says which unit it uses, so any arithmetic on it would be a guess. The day to test is likewise a parameter and not DateTime.Now inside the method. That lets a report ask about a past or future day, and it keeps the result repeatable in tests.

Two comments become false or misleading once this exists. The header can no longer claim that dates are never parsed here, so it should say that the properties keep the text and that parsing happens only on request. The remark on ProtocolStartDate should still warn that reading or writing the property checks neither format nor order, while pointing to the methods that do interpret the two values. The readers sit directly after the properties they interpret, and the two shared helpers get a region of their own at the end.

Tests should pin down the boundaries first: the day before the start, the start itself, the last day with a late time, and the day after. Then come the gaps: both dates unset, only a start, only an end, and a reversed pair. One case should show that "abc" throws FormatException from the reader and from the period check while the property still returns "abc". A last one should confirm that the strings read back the same after every new method has been called, since leaving the store alone is part of the promise.

@@ -5,9 +5,11 @@
  * fields of its own and the base store is the only shared state. Integer properties are parsed on
  * read with Convert and formatted with ToString on write, while text properties pass through
  * unchanged. A null or empty value reads back as 0 for numbers and null for text. Date-like values
- * stay strings and are never parsed here.
+ * are kept as strings, and their properties never parse them. The Get...Value methods and the
+ * period and payment checks parse that text on request and never write to the store.
  */
 using System;
+using System.Globalization;
 using KernelDev.DataAccess;
 
 namespace DBComTables.TELTEVIA
@@ -176,8 +178,9 @@
 		/// ProtocolStartDate属性
 		/// </summary>
 		public string ProtocolStartDate {
-			// This value and ProtocolEndDate are independent strings. No format check and no
-			// start-before-end rule links them in this class.
+			// This value and ProtocolEndDate are stored as independent strings. Reading or writing
+			// them checks neither format nor order; GetProtocolStartDateValue parses the text and
+			// IsProtocolActiveOn interprets the two dates as one period.
 			get {
 				if (GetValue("ProtocolStartDate") != null && GetValue("ProtocolStartDate") != "")
 					return GetValue("ProtocolStartDate");
@@ -205,6 +208,28 @@
 		}
 
 		/// <summary>
+		/// 取得ProtocolStartDate的日期值，未填写时返回null
+		/// </summary>
+		public DateTime? GetProtocolStartDateValue() {
+			return ParseDate(ProtocolStartDate);
+		}
+
+		/// <summary>
+		/// 取得ProtocolEndDate的日期值，未填写时返回null
+		/// </summary>
+		public DateTime? GetProtocolEndDateValue() {
+			return ParseDate(ProtocolEndDate);
+		}
+
+		/// <summary>
+		/// 指定日期是否在协议期内，起止两天均包含在内
+		/// </summary>
+		/// <param name="day">要判断的日期，忽略时间部分</param>
+		public bool IsProtocolActiveOn(DateTime day) {
+			return IsWithinPeriod(GetProtocolStartDateValue(), GetProtocolEndDateValue(), day);
+		}
+
+		/// <summary>
 		/// ParkStartDate属性
 		/// </summary>
 		public string ParkStartDate {
@@ -232,6 +257,28 @@
 			set {
 				SetValue("ParkEndDate", value);
 			}
+		}
+
+		/// <summary>
+		/// 取得ParkStartDate的日期值，未填写时返回null
+		/// </summary>
+		public DateTime? GetParkStartDateValue() {
+			return ParseDate(ParkStartDate);
+		}
+
+		/// <summary>
+		/// 取得ParkEndDate的日期值，未填写时返回null
+		/// </summary>
+		public DateTime? GetParkEndDateValue() {
+			return ParseDate(ParkEndDate);
+		}
+
+		/// <summary>
+		/// 指定日期是否在停车期内，起止两天均包含在内
+		/// </summary>
+		/// <param name="day">要判断的日期，忽略时间部分</param>
+		public bool IsParkActiveOn(DateTime day) {
+			return IsWithinPeriod(GetParkStartDateValue(), GetParkEndDateValue(), day);
 		}
 
 		/// <summary>
@@ -264,6 +311,23 @@
 			set {
 				SetValue("NextPayDate", value);
 			}
+		}
+
+		/// <summary>
+		/// 取得NextPayDate的日期值，未填写时返回null
+		/// </summary>
+		public DateTime? GetNextPayDateValue() {
+			return ParseDate(NextPayDate);
+		}
+
+		/// <summary>
+		/// 到指定日期为止是否应当付款，付款日当天即为到期
+		/// </summary>
+		/// <param name="day">要判断的日期，忽略时间部分</param>
+		public bool IsPaymentDueOn(DateTime day) {
+			// An unset date is never due. The parking period is not consulted here.
+			DateTime? nextPayDate = GetNextPayDateValue();
+			return nextPayDate != null && nextPayDate.Value.Date <= day.Date;
 		}
 
 		/// <summary>
@@ -563,6 +627,38 @@
 			}
 		}
 
+		#endregion
+
+		#region 日期处理
+
+		/// <summary>
+		/// 将日期文本转换为日期值
+		/// </summary>
+		/// <param name="text">日期文本，可为null</param>
+		private static DateTime? ParseDate(string text) {
+			// Text that is not a date throws FormatException, as Convert does for the integer
+			// properties, so a garbled end date cannot pass for an open-ended period.
+			if (text == null)
+				return null;
+			else
+				return DateTime.Parse(text, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// 指定日期是否在起止日期之间
+		/// </summary>
+		/// <param name="start">开始日期</param>
+		/// <param name="end">结束日期</param>
+		/// <param name="day">要判断的日期</param>
+		private static bool IsWithinPeriod(DateTime? start, DateTime? end, DateTime day) {
+			// A missing start covers no day, so an empty record is never active. A missing end
+			// leaves the period open. If the end lies before the start, no day is covered.
+			if (start == null || day.Date < start.Value.Date)
+				return false;
+			else
+				return end == null || day.Date <= end.Value.Date;
+		}
+
 		#endregion		
 	}
 	#endregion
